The avatars' animations carry on from wherever they last stopped. A result, pick or tie only plays from its start the first time. In every later round it picks up partway through or near its end, so it looks cut short. Whenever an avatar switches to a different animation, that animation should start from the beginning. An avatar that is already standing, or repeats the same pick, should keep its loop running smoothly.

Each avatar holds one `AvatarAnimation` per preset in `_animations`, and `_current` records which one is active. `Animate` advances only the active animation, and `Draw` renders it. The methods that change the animation (`Player1Choice`, `Player2Choice`, `Celebrate`, `Tie` and `RestestAvatars`) only write a new index into `_current`. Nothing rewinds the animation they switch to. So an animation's position is kept from the last time it ran.

Take player one winning round one. `Celebrate(1)` sets `_current[0]` to `Celebrating`, and the celebrate animation runs for a while. `RestestAvatars` then puts it back to `None`. When player one wins again, the celebrate animation resumes from where round one left it, possibly right at its end. The pick animations (rock, paper, scissors) have the same problem.

I want one private helper that every switch goes through. It compares the requested index with `_current[player]`. If they differ, it stores the new index and sets that animation's `CurrentPosition` to `TimeSpan.Zero`. If they are the same, it does nothing. That second case matters. Game logic calls `Player1Choice(3)` and `Player2Choice(3)` while the avatars are probably already standing, and `RestestAvatars` is called every round. Rewinding `Stand0` each time would make the idle loop jump back to its first frame. A player who keeps the same pick would also see their gesture restart for no reason. Resetting every animation inside `RestestAvatars` is the other option, but it misses the pick-to-result switches in the middle of a round, and it would still rewind a standing loop. Doing the reset at the point of switching covers every path in one place. `TimeSpan` needs no new import because the file already uses `System`.

The rule in the choice methods stays exactly as it is: the animation changes when the choice is `None`, or when the current index is below `Celebrating`. Only the assignment moves into the helper. The indicator texture is still set on every call, and the `_current[player - 1]` and `_current[2 - player]` indexing in `Celebrate` is carried into the helper calls unchanged. So callers see the same animation chosen in every case. The only difference is where it starts.

Two examples. First, `_current[0]` is `Losing` from the last round, `RestestAvatars` sets it to `None`, and then `Player1Choice(1)` is called. Today the wave resumes at whatever position it had last round. With the change it starts at zero, because the index goes from `None` to 1. Second, `_current[0]` is already `None` and `Player1Choice(3)` arrives. Today the index is rewritten to the same value. With the change the helper returns early and the standing loop keeps its position. A test should check three things. `CurrentPosition` is zero right after switching from `None` to `Celebrating`. It is left alone when the same index is requested again. A pick made while a result is showing still changes neither the index nor the position.

@@ -79,6 +79,18 @@
             return Matrix.CreateScale(scale) * Matrix.CreateRotationY(MathHelper.PiOver2) * Matrix.CreateRotationZ(Tilt) * Matrix.CreateTranslation(position);
         }
 
+        /// <summary>
+        /// Switches a player's avatar (0 or 1) to the given animation, starting it from the
+        /// beginning when it was not already playing so a pick or result always plays in full.
+        /// Asking for the animation already playing leaves it running where it is.
+        /// </summary>
+        private void Play(int player, int animation)
+        {
+            if (_current[player] == animation) return;
+            _current[player] = animation;
+            _animations[player][animation].CurrentPosition = TimeSpan.Zero;
+        }
+
         public void UnloadContent(IContentCatalogue catalogue)
         {
         }
@@ -100,13 +112,13 @@
         /// </summary>
         public void Player1Choice(int choice)
         {
-            if (choice == None || _current[0] < Celebrating) _current[0] = choice;
+            if (choice == None || _current[0] < Celebrating) Play(0, choice);
             _indicators[0].setTexture(choice);
         }
 
         public void Player2Choice(int choice)
         {
-            if (choice == None || _current[1] < Celebrating) _current[1] = choice;
+            if (choice == None || _current[1] < Celebrating) Play(1, choice);
             _indicators[1].setTexture(choice);
         }
 
@@ -115,14 +127,14 @@
         /// </summary>
         public void Celebrate(int player)
         {
-            _current[player - 1] = Celebrating;
-            _current[2 - player] = Losing;
+            Play(player - 1, Celebrating);
+            Play(2 - player, Losing);
         }
 
         public void Tie()
         {
-            _current[0] = Tied;
-            _current[1] = Tied;
+            Play(0, Tied);
+            Play(1, Tied);
         }
 
         /// <summary>
@@ -130,8 +142,8 @@
         /// </summary>
         public void RestestAvatars()
         {
-            _current[0] = None;
-            _current[1] = None;
+            Play(0, None);
+            Play(1, None);
         }
 
         public void Animate(GameTime gameTime)
